The product search dialog opens with the cursor in the filter box, but the search can't be finished from there: nothing in the dialog's own key handling lets the user pick a product without moving to the list. Return in the list and a double-click also report a confirmed choice when no product is selected, although the OK button is disabled then.

Let Up and Down in the filter box move the list selection, and let Return there confirm it, or take the only product left if none is selected. No way of confirming should close the dialog without a selection.

The constructor gives the filter box focus so that the user can type right away, and each text change goes straight to FilterString on the view model. After that the code-behind offers the keyboard user nothing until focus leaves the box. The only key handler here belongs to ListBox1, so choosing a product means tabbing or clicking into the list first. For a dialog whose whole purpose is to type a few letters and take a result, that is the missing half of the job.

The second gap is in how the dialog confirms. The header comment says the OK button stays enabled only while ListBox1 has a selection, yet the Return handler and the double-click handler each set DialogResult to true and close without looking at the selection. The comment on Return even says it works whatever the state of the OK button. A caller that gets true back with nothing chosen then has to cope with a confirmed choice that contains no product.

These two belong together, because Return in the filter box would be a third key or mouse route to the same outcome. Copying the pair of statements once more would spread the problem. I want a single method that checks SelectedItems.Count and only then sets DialogResult and closes, with the OK button, Return in either control and the double-click all going through it. Checking OkButton.IsEnabled instead would also work, but the button's state is derived from the selection, so I prefer to ask the list directly.

For the arrows, the simplest idea is to move focus into the list on Down and let the list do the rest. I decide against it because the user then loses the caret and has to come back to refine the text. Changing SelectedIndex while focus stays in the filter box lets typing and picking alternate freely. The handler has to be attached to PreviewKeyDown, since a text box may consume arrow keys itself before an ordinary KeyDown handler sees them. I attach it in the constructor beside the Focus call, which keeps the whole behaviour in this class.

Take a list of three products with nothing selected, so SelectedIndex is -1. Today Down in the filter box reaches no code of this dialog. With the new handling, Down gives index 0, a second Down gives 1, a third gives 2, and a fourth computes 3, which is not below the count of 3, so the selection stays on the last product. Up from -1 computes -2 and does nothing. An empty list is covered by the same bounds: Down computes 0, which is not below 0. After a successful move the list scrolls to the selected item, because a selection outside the visible part would be of little help.

Now take Return. With focus in the list and no selection, the present handler closes the dialog with true; afterwards the key is still marked handled, but the dialog stays open. In the filter box, Return with a selected product confirms it. If the text leaves exactly one product and none is selected, Return selects index 0 and confirms, since there is nothing to choose between. With two or more products left and no selection it does nothing, because guessing the first one could hand back the wrong product.

Modifiers need a little care. Shift+Down and Ctrl+Up may mean something to a text box, so the arrows are taken only when no modifier is held. Return ignores modifiers, just as the list's handler does. If the list allows several selected products, an arrow in the filter box replaces them with one. I accept that, because building a multiple selection is work done in the list itself. A double-click on an empty part of the list while a product is selected still confirms, as it does now.

The constructor keeps its single view model argument, so MainVMState, which creates the dialog that way, needs no change. What a caller can notice is that true now always comes with a selection. Two things remain to be checked: that the view model refreshes the list as soon as FilterString is set, because the single-product rule trusts what the list holds at that moment, and that the caller reads its choice from the selection, which it probably does.

Tests should open the dialog modally with a small list and pin down the stops at both ends, the empty list, and Return in the filter box with zero, one and two products left. They should also cover Return and double-click in the list without a selection, where the dialog must stay open, and with one, where it must return true. The header comment and the comment on Return both describe the old rule, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Product search dialog. Typing in the filter box pushes the text to
  * FindProductsDialogVM.FilterString, and the OK button stays enabled only while ListBox1 has a
- * selection. OK, Return in the list or a double-click all close the dialog with DialogResult true.
+ * selection. OK, Return or a double-click closes the dialog with DialogResult true, but only while
+ * something is selected. Up and Down in the filter box move the selection without leaving the box,
+ * and Return there takes the only product left when none is selected.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using MCDatabaseController.Models;
@@ -30,6 +32,8 @@
             this.findProductsDialogVm = findProductsDialogVm;
             // Filter gets focus first so the user can type right away.
             Filter.Focus();
+            // Preview event, because the text box may consume the arrow keys itself.
+            Filter.PreviewKeyDown += Filter_PreviewKeyDown;
 
             OkButton.Content = App.LocalStr("Message_OK");
             CancelButton.Content = App.LocalStr("Message_Cancel");
@@ -47,6 +51,19 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog as confirmed. Does nothing while no product is selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (ListBox1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             // DialogResult can be set only on a window opened with ShowDialog; true tells the
             // caller the choice was confirmed.
             DialogResult = true;
@@ -59,6 +76,39 @@
             findProductsDialogVm.FilterString = textBox.Text;
         }
 
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier keep their usual meaning in the text box.
+            if ((e.Key == Key.Down || e.Key == Key.Up) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                MoveSelection(e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // With a single product left there is nothing to choose between.
+                if (ListBox1.SelectedItems.Count == 0 && ListBox1.Items.Count == 1)
+                {
+                    ListBox1.SelectedIndex = 0;
+                }
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by the offset, stopping at either end. Focus is not moved.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = ListBox1.SelectedIndex + offset;
+            if (index >= 0 && index < ListBox1.Items.Count)
+            {
+                ListBox1.SelectedIndex = index;
+                ListBox1.ScrollIntoView(ListBox1.SelectedItem);
+            }
+        }
+
         private void ListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OkButton.IsEnabled = ListBox1.SelectedItems.Count > 0;
@@ -66,21 +116,18 @@
 
         private void ListBox1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return confirms through the list's own key handling, whatever the state of the OK
-            // button.
+            // Return confirms under the same condition as the OK button: something is selected.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                DialogResult = true;
-                Close();
+                ConfirmSelection();
             }
         }
 
         private void ListBox1_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            DialogResult = true;
-            Close();
+            ConfirmSelection();
         }
     }
 }
